Saving a DatabaseConfig writes every setting back, including those nobody touched. If another instance with the same id stores a new value after this one loaded, the next save here silently puts the old value back. Changing one setting should not undo someone else's change to another.

A save should leave an existing row alone when this instance read that setting from storage and its stored text would be the same now. Settings changed here must still be stored, including on a retry or when set back later. Settings with no row are still added, and an instance that never loaded still writes everything.

SetConfigSettings reads the current rows for the id, lets SetEntities overlay the properties of this instance, and then walks the whole dictionary. Every key with a row gets its ConfigValue assigned, and every key without one gets a new row. Nothing in that loop asks whether the value is one this instance changed or merely one it happened to read some time ago.

That matters because the properties can be older than the rows. Take a stored CommandTimeoutSeconds of 30 and two ProviderConfig instances with the same id, both loaded. The second sets the timeout to 60 and saves. The first changes only SyncBatchSize from 1000 to 500 and saves. ProviderConfig calls the base SetEntities, so the dictionary of the first instance holds 30 for the timeout, the row holding 60 is assigned 30, and the other change is gone without an error.

The fresh query at the top of the save does not help. It fetches 60, but SetEntities overwrites that dictionary entry before the loop looks at it. What is missing is knowledge of what this instance originally read. With that, the two cases separate: a value whose text equals what was loaded is untouched and its row can be left alone, while any other value is a deliberate change and has to be stored. In the example the timeout text 30 equals the loaded 30, so the row keeps 60, and 500 differs from 1000, so the batch size is written.

I keep the text as it came from the rows, not a second rendering made by calling SetEntities right after a load. The rendering would also recognise defaults that had no row, which is attractive, but it would make every load run the writing code of the derived classes, from inside a constructor, even for instances that never save. Comparing with the raw text avoids that new way for a load to fail. The price is narrow: a key that had no row at load time has nothing to compare with, so it is written as it is today.

Comparing the property with the current row instead would not work, since a difference there does not say which side moved. Rejecting the whole save when any row has changed would be safe but too blunt: two writers touching different settings have no real conflict, and callers would have to handle a failure they do not get now. A check per key in the shared loop covers the derived classes without asking anything of them.

The delicate part is what happens after a write. If the remembered text stayed at 30 after the timeout was set to 60 and stored, setting it back to 30 would look untouched and never reach the row. If I replaced the remembered text with 60 instead, a failed save by the caller would leave the instance believing 60 is stored, and a retry over a new context would skip it. The method does not save the context itself, so it cannot know which happened. Forgetting the key once its value differs solves both: with nothing remembered, the key is written on every later call until the settings are loaded again.

Loading needs some care of its own. SetProperties receives a mutable dictionary, so I take a copy before handing it over, and a derived class that alters its argument cannot distort the comparison. I replace the remembered values only after SetProperties returns. If parsing throws during a reload, properties that were not reached still match the earlier text and are not mistaken for changes.

Text form is the other edge. Keys compare without regard to case, as they do already, but values compare ordinally. A timeout stored as 030 parses to 30 and comes out as 30, which differs from the stored text and is therefore written, exactly as now. A null value still becomes an empty string before it is compared or stored. So an unusual spelling only falls back to the present behaviour and never loses a change. That is worth stating on SetEntities, because derived classes decide the text.

Rows that have disappeared stay simple. If a key has no row when saving, one is added whether or not the value changed, so a save still ends with a row for every setting. An instance built from only an id remembers nothing, so all its values go out. Two instances changing the same setting still end with the later save winning; I am not trying to arbitrate that.

Tests should pin down the two-instance example with both outcomes, the timeout staying at 60 and the batch size becoming 500. They should also cover 30 to 60 and back to 30 over two saves, a retry on a new context after the first was discarded, an unloaded instance overwriting existing rows, and a missing row being added for an unchanged value. Separate contexts are important there, because a shared one probably returns its already tracked rows and would hide the stale read.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Settings stored as key and value rows of RepositoryConfig under one id. Derived classes read
-	/// their keys in SetProperties and write them back in SetEntities.
+	/// their keys in SetProperties and write them back in SetEntities. Saving leaves alone the rows
+	/// whose values were read by this instance and not changed since, so that instances sharing an id
+	/// can change different settings without undoing each other.
 	/// </summary>
 	internal abstract class DatabaseConfig
 	{
@@ -17,6 +19,15 @@
 
 		public int CommandTimeoutSeconds { get; set; } = 30;
 
+		/// <summary>
+		/// The stored text of each setting as this instance last read it. A key is dropped once this
+		/// instance has a value of its own to store for it.
+		/// </summary>
+		private IDictionary<string, string> _loadedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Starts without reading stored settings; until they are loaded, saving writes every setting.
+		/// </summary>
 		protected DatabaseConfig(Guid id)
 		{
 			Id = id;
@@ -39,18 +50,24 @@
 		}
 
 		/// <summary>
-		/// Loads the stored values of this id; keys with no row take their defaults.
+		/// Loads the stored values of this id; keys with no row take their defaults. The values read
+		/// here are what a later save compares with to find the changed settings.
 		/// </summary>
 		internal void GetConfigSettings(SyncEngineContext context)
 		{
 			var settings = context.RepositoryConfigEntries.AsEnumerable()
 				.Where(entry => entry.Id.Equals(Id))
 				.ToDictionary(entry => entry.ConfigKey, entry => entry.ConfigValue, StringComparer.OrdinalIgnoreCase);
+			// Copied first, as SetProperties may alter its argument, and kept only if it succeeds.
+			var loadedValues = new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase);
 			SetProperties(settings);
+			_loadedValues = loadedValues;
 		}
 
 		/// <summary>
-		/// Adds or updates a row for every setting; the caller saves the context.
+		/// Adds a row for every setting that has none and updates the rows of the settings changed
+		/// since they were loaded; the caller saves the context. A setting updated once is written
+		/// again by each later call until the settings are loaded anew.
 		/// </summary>
 		internal void SetConfigSettings(SyncEngineContext context)
 		{
@@ -60,16 +77,34 @@
 
 			foreach (var setting in settings)
 			{
+				var value = setting.Value ?? string.Empty;
+				var changed = ClaimIfChanged(setting.Key, value);
 				var entry = entries.FirstOrDefault(e => string.Equals(e.ConfigKey, setting.Key, StringComparison.OrdinalIgnoreCase));
 				if (entry == null)
 				{
-					context.RepositoryConfigEntries.Add(new RepositoryConfig { Id = Id, ConfigKey = setting.Key, ConfigValue = setting.Value ?? string.Empty });
+					context.RepositoryConfigEntries.Add(new RepositoryConfig { Id = Id, ConfigKey = setting.Key, ConfigValue = value });
 				}
-				else
+				else if (changed)
 				{
-					entry.ConfigValue = setting.Value ?? string.Empty;
+					entry.ConfigValue = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns false if the value is the text this instance loaded for the key. Otherwise forgets
+		/// the loaded text, so that the key counts as changed until the next load, and returns true.
+		/// </summary>
+		private bool ClaimIfChanged(string key, string value)
+		{
+			if (_loadedValues.TryGetValue(key, out string loadedValue) && string.Equals(loadedValue, value, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The caller's save may fail or the value may be set back later; both need another write.
+			_loadedValues.Remove(key);
+			return true;
 		}
 
 		protected virtual void SetProperties(IDictionary<string, string> configSettings)
@@ -77,6 +112,10 @@
 			CommandTimeoutSeconds = int.Parse(GetValueOrDefault(configSettings, CommandTimeoutSecondsKey, "30"));
 		}
 
+		/// <summary>
+		/// Puts the current values into the settings to store. Text that differs from the text loaded
+		/// for a key counts as a change, even if both stand for the same value.
+		/// </summary>
 		protected virtual void SetEntities(IDictionary<string, string> configSettings)
 		{
 			configSettings[CommandTimeoutSecondsKey] = CommandTimeoutSeconds.ToString();
